BrowseNode3 is meant to be a tree node, but nothing keeps it one. A node can be made its own parent, or be placed under one of its descendants, through SetParent and equally through Children. Any code that then walks up or down the nodes never finishes. Such a placement should be refused with an ArgumentException when it is attempted, leaving the node as it was. Clearing the parent and null items in Children must keep working. Callers that invert two nodes will have to detach the old link first.

BrowseNode3 holds its place in the browsed address space in two ways: a parent link, written by SetParent, and a list of nodes exposed as Children. The file header describes the result as a tree. In the present code that is only a convention, because SetParent stores whatever it receives and the constructor creates a plain ObservableCollection, which accepts any item.

The edge case is a placement that closes a loop. The shortest one is a node passed to its own SetParent, or added to its own Children. A longer one puts a node under its child or grandchild. None of these fails today. The failure comes later, in whatever code follows the links, because a walk up through GetParent never meets null and a recursive walk down through Children never runs out of nodes.

Take two nodes, A and B, where B's parent is A, and call A.SetParent(B). Under the present lines the call simply stores B, so A.GetParent() returns B and B.GetParent() returns A. With the new check, the loop starts at B, which is not A, moves to B's parent, which is A itself, and throws an ArgumentException. A's parent is still null afterwards, because the field is only assigned once the walk has finished.

The downward side behaves the same way. If A.Children contains B, then B.Children.Add(A) succeeds today, and B.Children.Count becomes 1 with A below B and B below A. In the new version the collection first asks whether A is B or leads to B through Children. The search looks at A, pushes B, finds that B is the node it is looking for, and the insertion is refused. B.Children.Count stays 0 and no change event is raised, because the base method is never reached.

I want the refusal at the point of placement and not in the code that walks the tree. A depth limit or a visited set in every walker would have to be repeated wherever nodes are followed, and it would hide the wrong structure instead of preventing it. At the moment of the call, the stack trace still points to the code that made the mistake. An endless walk or a stack overflow says very little about which assignment caused it.

Silently ignoring a bad parent would be the other option. I reject it because SetParent returns nothing, so the caller would carry on believing that the node had moved. An exception is the clearer signal here, and ArgumentException fits because the fault lies in the value that was passed. It needs the System namespace, so I import that at the top of the file.

For SetParent, a walk up the parent chain is enough. The parent field is private and SetParent is the only method that assigns it, so once every assignment is checked, the chain above any value is finite and the walk always ends. Passing null skips the loop and clears the link, as it does today. Passing the current parent again is also fine, since the node cannot appear above its own parent.

For Children, a check in the property would not help, because callers receive the collection and change it directly. The collection itself has to know its owner. I therefore use a small private subclass of ObservableCollection and override InsertItem and SetItem, the two methods through which Add, Insert and assignment by index put an item in place. Moving or removing items brings in nothing new, so those operations need no check.

The public type of Children remains ObservableCollection of BrowseNode3, so code that reads Children.Count or binds a view to it compiles and behaves as before. Only the private field takes the subclass type. The field stays readonly and is still filled in the constructor, which keeps the existing comment about a reference that is never null and never replaced true. I extend that comment to mention the check.

I considered using the parent chain for both checks, which would be shorter. It would miss loops, however, because adding a node to Children does not set its parent. If a caller fills Children and never calls SetParent, the parent chain is empty and tells us nothing. So each check follows the links that it protects: SetParent looks at parents, and the collection looks at children. Neither one tries to make the two agree, because a caller may set the parent before or after adding the node, and both orders have to keep working.

Null items deserve care. An ObservableCollection accepts null today, and a null child is a plausible placeholder in a tree whose branches are loaded on demand. Whether the dialog does this still has to be checked, but refusing null has nothing to do with loops. So the collection lets null through, and the search skips null children instead of dereferencing them.

The cost is small in the ordinary case. Adding a node that has no children yet means one push, one pop and one comparison. Adding a node that already has a subtree visits that subtree once, or a shared node more than once if it sits under several parents. I use an explicit stack rather than recursion, so a very deep subtree cannot exhaust the call stack. The search ends because every child collection is guarded in the same way, so no loop can exist below the item.

One behaviour does change for legitimate code: the order of steps when two nodes are inverted. Today A can be placed under B while B is still under A, as long as the old link is removed afterwards. Now the old link has to go first, because the intermediate state is itself a loop. The dialog browses a node at a time and probably only builds downwards from its root node, but any code that rearranges nodes should be checked for this order.

Tests should pin down both directions: a node under itself, under a direct child and under a grandchild, each with the ArgumentException and with the parent or Children unchanged afterwards. Assignment by index needs its own case, since it goes through SetItem and not InsertItem. The accepted cases matter as much: a null parent, a null child, the same parent set twice, a child added before or after its parent is set, and an inversion that succeeds once the old link has been removed.

@@ -2,10 +2,12 @@
  * Defines the data types nested in the OPC UA tag integration dialog. FileEntry carries a file's
  * name, path and size through simple accessors. BrowseNode3 models one node of a browsed OPC UA
  * address space as a tree: each node keeps a parent link and an observable list of children, along
- * with the attributes read for it. Of its properties, only IsChecked raises PropertyChanged, so
+ * with the attributes read for it. Neither link accepts a node that would turn the tree into a
+ * loop. Of its properties, only IsChecked raises PropertyChanged, so
  * check-box changes are the only updates a bound view is told about. StructDefinition groups
  * naming, ordering and timing settings with a source node and two lists.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -45,7 +47,8 @@
 		}
 		/// <summary>
 		/// A tree node for a browsed OPC UA item that holds its check state for the dialog's tree
-		/// view.
+		/// view. SetParent and Children each refuse a node that would close a loop, so following
+		/// either of them always comes to an end.
 		/// </summary>
 		internal class BrowseNode3 : INotifyPropertyChanged
 		{
@@ -76,9 +79,10 @@
 			/// <summary>
 			/// Readonly and created in the constructor, so the Children reference is never null and
 			/// never replaced. A view bound to it sees items being added and removed through the
-			/// collection's own change events.
-			/// </summary>
-			private readonly System.Collections.ObjectModel.ObservableCollection<BrowseNode3> children;
+			/// collection's own change events. The collection knows this node as its owner and
+			/// checks every item put into it against that owner.
+			/// </summary>
+			private readonly ChildCollection children;
 
 			public string Name
 			{
@@ -215,10 +219,29 @@
 			{
 				return parent;
 			}
+			/// <summary>
+			/// Sets the parent link; null leaves the node without a parent. Throws an
+			/// ArgumentException, and keeps the old parent, if the given node is this node or has
+			/// this node among its ancestors. No Children collection is changed.
+			/// </summary>
 			public void SetParent(BrowseNode3 value)
 			{
+				// The parent field is assigned only here, after this check, so the chain above
+				// value never loops and the walk always ends.
+				for (var node = value; node != null; node = node.parent)
+				{
+					if (node == this)
+						throw new ArgumentException(
+							"A node cannot have itself or one of its descendants as its parent.",
+							nameof(value));
+				}
 				parent = value;
 			}
+			/// <summary>
+			/// The nodes below this one. Putting in this node, or a node whose own Children lead
+			/// to it, throws an ArgumentException and leaves the collection unchanged. Null items
+			/// are accepted, and the parent link of an added node is not set.
+			/// </summary>
 			public ObservableCollection<BrowseNode3> Children => children;
 
 			public bool IsChecked
@@ -261,7 +284,66 @@
 
 			public BrowseNode3()
 			{
-				children = new ObservableCollection<BrowseNode3>();
+				children = new ChildCollection(this);
+			}
+
+			/// <summary>
+			/// Tells whether target is this node or can be reached from it through Children. Parent
+			/// links play no part in the answer.
+			/// </summary>
+			private bool IsOrContains(BrowseNode3 target)
+			{
+				// An explicit stack replaces recursion, so a deep subtree cannot exhaust the call
+				// stack.
+				var pending = new Stack<BrowseNode3>();
+				pending.Push(this);
+				while (pending.Count > 0)
+				{
+					var node = pending.Pop();
+					if (node == target)
+						return true;
+					foreach (var child in node.children)
+					{
+						if (child != null)
+							pending.Push(child);
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// The children of one node. It refuses the owner itself and any node that already has
+			/// the owner below it.
+			/// </summary>
+			private sealed class ChildCollection : ObservableCollection<BrowseNode3>
+			{
+				private readonly BrowseNode3 owner;
+
+				public ChildCollection(BrowseNode3 owner)
+				{
+					this.owner = owner;
+				}
+
+				protected override void InsertItem(int index, BrowseNode3 item)
+				{
+					CheckNoLoop(item);
+					base.InsertItem(index, item);
+				}
+
+				protected override void SetItem(int index, BrowseNode3 item)
+				{
+					CheckNoLoop(item);
+					base.SetItem(index, item);
+				}
+
+				private void CheckNoLoop(BrowseNode3 item)
+				{
+					// A null item has no children and cannot close a loop, so it is let through.
+					if (item != null && item.IsOrContains(owner))
+						throw new ArgumentException(
+							"A node cannot be added below itself or one of its descendants.",
+							nameof(item));
+				}
 			}
 		}
 		internal partial class StructDefinition
